The day and week calendar assumes that every date calculation fits into what DateTime can hold. Close to the first or last supported date this is wrong. Arrow keys, clicks on a slot, laying out events and the frame shown while dragging can all fail with an ArgumentOutOfRangeException. An event whose end is stored as a far-future date can trigger it from an ordinary week, merely by being dragged later. Arrow moves to a day that does not exist should be declined, and time spans that run past the limit should stop there. Behaviour on all other dates must stay as it is.

The view does plain DateTime arithmetic in many places: a day plus one day, a start plus one slot, a start plus the length of an event. DateTime covers 0001-01-01 00:00 up to 9999-12-31 23:59:59.9999999, and any addition that leaves this range throws ArgumentOutOfRangeException. None of the lines concerned checks for that, so the failure surfaces in key handling, hit testing, layout or painting, where the user has done nothing wrong and no caller can do anything sensible with the exception.

The case I take most seriously is the drag frame, because it needs no exotic date on screen. An event with no real end is often stored with a far-future one. Take an event from 2024-03-04 00:00 to 9999-12-31 00:00 and drag it to 2024-03-06. Under the present lines the length is added to dragNewStart, which would give the second of January in the year 10000, so the addition throws while the frame is being drawn. An exception during painting is especially unpleasant in Windows Forms, as the control usually stays broken afterwards.

With the new lines the moved end is worked out once, before the test for a band event, and it stops at DateTime.MaxValue. The frame then covers every visible day from the new start onwards, which is what the user expects of such an event. Both halves of DrawDragFrame use that one end, so the duration variable has no further purpose. The timed half also cuts at the next midnight, and that midnight needs the same protection when the day is the last one.

There are two different right answers here, so I want two small helpers and not one. A span that is only drawn or selected should be cut at the limit, because the part that exists is still useful. A move to another day should be declined, because cutting it would land on a time that is no proper day. FitsDateRange answers whether an addition is possible, and AddClamped builds on it. The check subtracts the time from both limits, which cannot overflow, before anything is added.

I considered wrapping the calculations in try and catch for ArgumentOutOfRangeException. That would hide genuine mistakes in SetSelection or the layout code behind the same handler, and it would still leave open which value to continue with. Checking the range first is explicit and leaves every other exception alone. AddClamped also keeps the Kind of the time it is given, since MaxValue and MinValue are themselves Unspecified and a later conversion might depend on it.

The day parts come next. DayPartEnd asks for the midnight after the day, which does not exist for 9999-12-31. The part now ends at the last tick instead, and at any realistic hour height that tick rounds to the same pixel as midnight. The minimum height of short events has the same flaw. With 30-minute slots, an event from 23:50 to 23:55 on that day is shorter than a slot, and the present line asks for 00:20 on the following day and throws. The new line yields 23:59:59.9999999.

SlotAtLocation computes an end for both of its kinds of slot. I could return false for the last day, but then a visible day would refuse clicks for no reason the user can see. Cutting the end keeps both the all-day slot and the last timed slot selectable. The consequence is that such a slot ends one tick before the midnight it stands for, and the keyboard code has to know this.

Up and Down need care for that very reason. Today the new start is computed first and its date compared with the old one, so Up from 0001-01-01 00:00 throws before the comparison can decline it. Simply clamping would be wrong: Up would stay on the same slot and report success, and Down from the cut last slot would begin at the last tick of the day. So I decide first whether the move leaves the day. Up does when the time of day is less than one slot, which is the same condition as before without the subtraction. Down does when the end lies on another date or is DateTime.MaxValue.

For ordinary dates that gives identical answers. With 30-minute slots, Up from 10:00 still selects 09:30 to 10:00, and Up from 00:15 is still declined. Down from a slot ending at midnight is still declined because the date differs. The step from the all-day band into the hours also gets a clamped end, since a single shown hour starting at 23:00 with 60-minute slots reaches midnight.

Left and Right beyond the visible days step by one day or by seven. The two branches become an origin and a step, so one check covers both views and both directions. In the day view, Right on 9999-12-31 throws today; with the new lines it returns false before the selection is touched, just as the other declined moves do. A day that can be reached is selected as before, with the length clamped. If the old end was cut at the limit, its missing tick is restored first, so that going Left from an all-day selection on the last day gives a full day again.

Some code these lines rely on still has to be checked. CalendarLayout.IsOnDay probably works out the end of a day itself, and the code that finishes a drag probably adds the event's length to the new start as well; either may need the same care. The calendar control reads WeekStartHour, WeekStartDate and WeekEndDate from this view, and no signature or meaning there changes.

A test should pin down both limits and an ordinary date. Up at 0001-01-01 00:00 and Right on 9999-12-31 in the day view return false and leave the selection alone. Clicking the last slot of the last day selects it, and Down from there is declined. Going Left from an all-day selection on that day yields exactly 24 hours. Drawing the drag frame for the event above does not throw. On a normal day, the same moves give the same selections as now.

@@ -345,7 +345,7 @@
                     // Short events are drawn at least one slot tall. With 30-minute slots, a
                     // 5-minute event gets a 30-minute box.
                     if (partEnd - partStart < TimeSpan.FromMinutes(SlotMinutes))
-                        partEnd = partStart.AddMinutes(SlotMinutes);
+                        partEnd = AddClamped(partStart, TimeSpan.FromMinutes(SlotMinutes));
 
                     // Multiplying before dividing makes neighbours share an edge exactly. With
                     // width 90, slot 1 of 3 runs from left + 30 to left + 60.
@@ -381,10 +381,33 @@
             return item.StartLocal < day ? day : item.StartLocal;
         }
 
+        /// <summary>
+        /// Returns whether time + span is a time that a DateTime can hold.
+        /// </summary>
+        static bool FitsDateRange(DateTime time, TimeSpan span)
+        {
+            // The distances to both limits always fit into a TimeSpan, so the check itself cannot
+            // overflow.
+            return span <= DateTime.MaxValue - time && span >= DateTime.MinValue - time;
+        }
+
+        /// <summary>
+        /// Adds span to time, but stops at the first or last time a DateTime can hold where the
+        /// plain addition would throw.
+        /// </summary>
+        static DateTime AddClamped(DateTime time, TimeSpan span)
+        {
+            if (FitsDateRange(time, span))
+                return time + span;
+
+            return DateTime.SpecifyKind(span > TimeSpan.Zero ? DateTime.MaxValue : DateTime.MinValue, time.Kind);
+        }
+
         static DateTime DayPartEnd(EventItem item, DateTime day)
         {
-            // The end is capped at the next midnight, so a part never runs past its day.
-            DateTime end = day.AddDays(1);
+            // The end is capped at the next midnight, so a part never runs past its day. The last
+            // day a DateTime can hold has no next midnight and ends at its last tick.
+            DateTime end = AddClamped(day, TimeSpan.FromDays(1));
             return item.EndLocal > end ? end : item.EndLocal;
         }
 
@@ -468,13 +491,13 @@
             if (location.Y < gridTop)
             {
                 start = day;
-                end = day.AddDays(1);
+                end = AddClamped(day, TimeSpan.FromDays(1));
                 allDay = true;
                 return true;
             }
 
             start = SlotAtY(day, location.Y);
-            end = start.AddMinutes(SlotMinutes);
+            end = AddClamped(start, TimeSpan.FromMinutes(SlotMinutes));
             return true;
         }
 
@@ -554,19 +577,26 @@
                             return false;
 
                         DateTime first = selectionStart.Date + weekStartHour;
-                        SetSelection(first, first.AddMinutes(slot), false);
+                        SetSelection(first, AddClamped(first, TimeSpan.FromMinutes(slot)), false);
                     }
                     else
                     {
+                        TimeSpan slotLength = TimeSpan.FromMinutes(slot);
+
+                        // A move that would leave the day is declined, including Down from the
+                        // last slot, whose end falls on the next midnight or, on the last day a
+                        // DateTime can hold, on MaxValue. This is decided before the new start is
+                        // computed, because that start may not exist.
+                        bool leavesDay = key == Keys.Up
+                            ? selectionStart.TimeOfDay < slotLength
+                            : selectionEnd.Date != selectionStart.Date || selectionEnd == DateTime.MaxValue;
+                        if (leavesDay)
+                            return false;
+
                         // Down starts at the old end and Up one slot before the old start. For
                         // example, 10:00 to 10:30 becomes 10:30 to 11:00, or 9:30 to 10:00.
-                        DateTime start = key == Keys.Up ? selectionStart.AddMinutes(-slot) : selectionEnd;
-                        // A move that would leave the day is declined, including Down from the
-                        // last slot, whose end falls on the next midnight.
-                        if (start.Date != selectionStart.Date)
-                            return false;
-
-                        SetSelection(start, start.AddMinutes(slot), false);
+                        DateTime start = key == Keys.Up ? selectionStart - slotLength : selectionEnd;
+                        SetSelection(start, AddClamped(start, slotLength), false);
                     }
                     EnsureTimeVisible(selectionStart);
                     InvalidateLayout();
@@ -583,13 +613,28 @@
 
                     if (inView)
                         newDay = visible[index];
-                    else if (calendar.ActualViewType == controlCalendar.ViewType.Day)
-                        newDay = selectionStart.Date.AddDays(key == Keys.Left ? -1 : 1);
                     else
-                        newDay = key == Keys.Left ? visible[visible.Count - 1].AddDays(-7) : visible[0].AddDays(7);
-
-                    // The time of day and length of the selection are kept on the new day.
-                    SetSelection(newDay + selectionStart.TimeOfDay, newDay + selectionStart.TimeOfDay + (selectionEnd - selectionStart), selectionAllDay);
+                    {
+                        bool dayView = calendar.ActualViewType == controlCalendar.ViewType.Day;
+                        DateTime origin = dayView ? selectionStart.Date : visible[key == Keys.Left ? visible.Count - 1 : 0];
+                        TimeSpan step = TimeSpan.FromDays((key == Keys.Left ? -1 : 1) * (dayView ? 1 : 7));
+
+                        // A move past the first or last day a DateTime can hold is declined.
+                        if (!FitsDateRange(origin, step))
+                            return false;
+
+                        newDay = origin + step;
+                    }
+
+                    // The time of day and length of the selection are kept on the new day. An end
+                    // that was cut at MaxValue is one tick short of midnight, so that tick is
+                    // given back.
+                    DateTime newStart = newDay + selectionStart.TimeOfDay;
+                    TimeSpan length = selectionEnd - selectionStart;
+                    if (selectionEnd == DateTime.MaxValue)
+                        length += TimeSpan.FromTicks(1);
+
+                    SetSelection(newStart, AddClamped(newStart, length), selectionAllDay);
                     SelectDate(newDay, inView);
                     InvalidateLayout();
                     return true;
@@ -814,14 +859,16 @@
             // The frame keeps the dragged event's length. A band event covers every visible day
             // the moved event touches. A timed event is cut at the next midnight and is drawn at
             // least one band row tall.
-            TimeSpan duration = dragItem.EndLocal - dragItem.StartLocal;
+            // An event stored with a far-future end can run past the last time a DateTime can hold
+            // when it is moved later, so the moved end stops there.
+            DateTime end = AddClamped(dragNewStart, dragItem.EndLocal - dragItem.StartLocal);
 
             if (IsTopEvent(dragItem))
             {
                 int first = -1, last = -1;
                 for (int i = 0; i < days.Count; i++)
                 {
-                    if (CalendarLayout.IsOnDay(dragNewStart, dragNewStart + duration, days[i]))
+                    if (CalendarLayout.IsOnDay(dragNewStart, end, days[i]))
                     {
                         if (first < 0)
                             first = i;
@@ -839,9 +886,9 @@
             if (column < 0)
                 return;
 
-            DateTime end = dragNewStart + duration;
-            if (end > day.AddDays(1))
-                end = day.AddDays(1);
+            DateTime dayEnd = AddClamped(day, TimeSpan.FromDays(1));
+            if (end > dayEnd)
+                end = dayEnd;
 
             int left = ColumnLeft(column) + 2;
             int y1 = TimeToY(day, dragNewStart);
